When a password change fails on a camera, the helper always opens a message box itself, and the caller only gets back false. Code that applies one password to several cameras or intercoms in a row would be stopped by a box for every device that fails. It also cannot tell a failed change from one where nothing had to be changed.

Callers should be able to change a password without any error box and receive the error text instead, for intercoms as well as for cameras in general. Existing calls must keep showing the message as they do today.

The routine that changes a camera password does two jobs at once: it writes the password to the device and it tells the user when that goes wrong. There are three failure paths, namely SetUserConfig answering something other than LH_OK, no suitable user being found, and an exception. Each calls MessageBox.Show with the same ErrorMessages text, and the method then returns isPasswordChanged, which is still false. The caller therefore has no say in whether a modal box appears, and gets nothing back about the failure except that false.

That is fine for one camera changed from one button. It is awkward for a run over several devices, and the signature practically invites such a run: newPassword is a ref parameter, the dialog opens only when it is null or empty, and the result is written back. A caller can let the user type the password once and pass the same variable on for the next device. The remaining obstacle is the box, which blocks the loop at each device that fails and cannot be folded into one summary at the end.

The bare false is the second half of the need. It covers a real failure, but also the case where the requested password is already the current one, which is no error at all. A simple flag to silence the box would leave a caller unable to separate the two. Handing back the error text solves both: null means there is nothing to report, and any text means the change failed. So I prefer an out string errorMessage to a showErrors boolean.

I put this in as overloads rather than altering the present signatures. An out argument cannot be optional in C#, so extending the existing methods would break every call to them. The existing ChangePasswordForCamera becomes a thin wrapper: it calls the new overload and shows the text if there is one. ChangePasswordForIntercom with two arguments still goes through that wrapper, so its message box stays too. The writing logic exists only once, in the overload that never shows an error box.

The intercom variant needs its own overload, otherwise a caller would have to repeat the limit of 15 and the character pattern just to get the quiet behaviour. With two methods now needing those values, I move them into two private constants, IntercomPasswordMaxLength and IntercomPasswordValidChars, with the same contents. Both intercom methods then apply identical rules, and a later change of the limit happens in one place.

Take an intercom and newPassword "abc123", where the device refuses and SetUserConfig does not return LH_OK. Today the two-argument call shows the ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig text and returns false. Afterwards that call does the same, while the call with the out argument returns false, opens no box and sets errorMessage to that text. If the device accepts "abc123", both forms return true, and errorMessage is null in the new one.

Some details need care. errorMessage has to be set to null at the very start, because an out parameter must be assigned on every way out, including the one for an unchanged password. The exception is still published through ExceptionManager in the catch block, so the quiet form loses no diagnostics. Only the error box goes away: with an empty newPassword the password dialog still opens, since that is input and not an error report, and the comment on the overload says so. The wrapper shows its box after the attempt has finished instead of in the middle of it, with the same text. The opening comment and the one before the final return both speak of a message being shown, so they have to be reworded.

A test should use a stub IAMCamera and the new overload with a filled-in password. It should pin down true with a null errorMessage on LH_OK, false with the text for another code, for an empty user list and for an exception from SetUserConfig, and false with null when the password equals the current one. The wrapper is harder to cover automatically because of its modal box, but it is short enough to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Handles replacing a camera's connection password. One check flags an intercom that still uses
  * its default password. The change routine asks for a new password in a dialog when the caller
- * gives none. It then writes that password to the camera's first level-1 user account and reports
- * any failure in a message box.
+ * gives none. It then writes that password to the camera's first level-1 user account. A failure
+ * is shown in a message box, or handed back as text to callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public sealed class CameraHelper
     {
         public const string UnknownModel = "unknown";
+
+        private const int IntercomPasswordMaxLength = 15;
+        private const string IntercomPasswordValidChars = "[a-zA-Z0-9\\.]";
 
         #region
 
@@ -38,11 +41,30 @@
         {
             // For intercoms, the password is at most 15 characters, each matching the character
             // class of Latin letters, digits and dot.
-            return ChangePasswordForCamera(camera, ref newPassword, 15, "[a-zA-Z0-9\\.]");
+            return ChangePasswordForCamera(camera, ref newPassword, IntercomPasswordMaxLength, IntercomPasswordValidChars);
+        }
+
+        public static bool ChangePasswordForIntercom(IAMCamera camera, ref string newPassword, out string errorMessage)
+        {
+            // Same password rules as above, but a failure is returned in errorMessage, not shown.
+            return ChangePasswordForCamera(camera, ref newPassword, IntercomPasswordMaxLength, IntercomPasswordValidChars, out errorMessage);
         }
         
         public static bool ChangePasswordForCamera(IAMCamera camera, ref string newPassword, int passwordMaxLength, string regexPatternOfPasswordValidChars)
         {
+            string errorMessage;
+            bool isPasswordChanged = ChangePasswordForCamera(camera, ref newPassword, passwordMaxLength, regexPatternOfPasswordValidChars, out errorMessage);
+            if (errorMessage != null)
+                MessageBox.Show(errorMessage);
+
+            return isPasswordChanged;
+        }
+
+        public static bool ChangePasswordForCamera(IAMCamera camera, ref string newPassword, int passwordMaxLength, string regexPatternOfPasswordValidChars, out string errorMessage)
+        {
+            // Shows no error box, although the password dialog can still open. errorMessage is null
+            // after a successful change and when the password is already the current one.
+            errorMessage = null;
             bool isPasswordChanged = false;
             // The dialog opens only when the password is null or empty, and its result is written
             // back to the caller through the ref parameter.
@@ -78,19 +100,19 @@
                     if (camera.SetUserConfig(user) == HHERR_CODE.LH_OK)
                         isPasswordChanged = true;
                     else
-                        MessageBox.Show(ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig);
+                        errorMessage = ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig;
                 }
                 else
-                    MessageBox.Show(ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig);
+                    errorMessage = ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig;
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
-                MessageBox.Show(ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig);
+                errorMessage = ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig;
             }
 
             // This stays false unless SetUserConfig returned LH_OK; an empty user list, no level-1
-            // user or an exception all show the error message.
+            // user or an exception all hand the error message back to the caller.
             return isPasswordChanged;
         }
 
